Validating a batch of media registrations takes three separate calls, and nothing in the registrar's contract says the id cache should be cleared before the two checks. A caller that forgets this can check Bates numbers and L1 ids against ids remembered from an earlier run and miss a conflict. Offer one call that always checks against fresh ids and returns the Bates conflicts, and document the dependency. Existing calls must keep working unchanged.

The registrar contract exposes `ValidateBatesNumbers`, `ValidateL1Ids` and `ClearIdCache` as three unrelated members with no comments. The header mentions only that the id cache can be cleared on its own. A reader has no way to learn that the order matters: the checks can be run without clearing, and the signatures give no hint that the answer may then be old. The registration view model does clear the cache and also runs both checks, Bates numbers before L1 ids, so the correct sequence exists only as knowledge held by one caller.

The risk comes from the registrar outliving a single validation. The view model takes it from the case context, so the same instance probably serves several runs. I infer from the names and from that calling pattern that the cache feeds the two checks; the implementation still has to be checked on that point, which is why the comments I write say the checks may use cached ids and do not promise that they always do.

Suppose a first run validates two registrations and finds nothing, and then `ABC0001` is registered from another session. With the present contract, a caller that goes straight to `ValidateBatesNumbers` for a registration numbered `ABC0001` may get an empty array, because the remembered ids predate that number. With `ValidateRegistrations`, `ClearIdCache` runs before anything else, so the Bates check has to look the ids up again and should return the conflict. If the cache is already empty, both routes give the same result.

I considered making the two validators clear the cache themselves, but that is a matter for the implementation, and it would throw away ids between the Bates check and the L1 check that a single run can reasonably share. Adding a member to `IMediaRegistrar` is also unattractive, since every implementer would have to supply it although the sequence is the same for all of them. An extension method in the same namespace avoids both: it is built purely from the existing members, implementers need no work, and code that calls the three members directly compiles and behaves as before. The view model can move over to it separately.

Some details need care. The cancellation token goes to both checks, so a long run can still be stopped in either. The checks are awaited one after the other and not started together, because I do not want to assume the registrar tolerates concurrent use. If the Bates check throws or is cancelled, the L1 check does not start and the exception reaches the caller, just as with sequential awaits written by hand. Bates conflicts do not stop the L1 check, so the user gets both kinds of finding from one run. I also leave the awaits on the captured context, since registrations are probably bound to the interface.

A test with a recording fake registrar should pin down the order: clear, Bates numbers, L1 ids, each exactly once, with the same registrations and token handed to both checks. It should assert that the array from `ValidateBatesNumbers` comes back untouched, including when it is not empty, and that a failing Bates check leaves `ValidateL1Ids` uncalled. Calling it twice should clear the cache twice, as that repeated clearing is the whole point.

@@ -2,7 +2,8 @@
  * Covers the media registration pipeline. It creates registrations from paths, validates their
  * Bates numbers and L1 ids, prepares each one and registers the batch. It also adds child pages or
  * segments to a parent, replaces media and copies annotation records between annotateable records,
- * and its id cache can be cleared on its own.
+ * and its id cache can be cleared on its own. Validation may be answered from that cache, so
+ * ValidateRegistrations clears it and then runs both checks.
  */
 using OblaRo.Collections;
 using OblaRo.Models;
@@ -42,14 +43,42 @@
 
         IReadOnlyArray<MediaRegistration> CreateRegistrations(IReadOnlyArray<string> paths, string registrationRootPath = null, CancellationToken token = default);
 
+        /// <summary>
+        /// Returns the Bates number conflicts found. May use cached ids: call
+        /// <see cref="ClearIdCache"/> before a new validation run.
+        /// </summary>
         Task<IReadOnlyArray<string>> ValidateBatesNumbers(IReadOnlyArray<MediaRegistration> registrations, CancellationToken token = default);
 
+        /// <summary>
+        /// May use cached ids, like <see cref="ValidateBatesNumbers"/>.
+        /// </summary>
         Task ValidateL1Ids(IReadOnlyArray<MediaRegistration> registrations, CancellationToken token = default);
 
         bool HasValidMediaRegistrationPath(IReadOnlyArray<string> paths);
 
         bool IsValidRegistrationFilePath(string path);
 
+        /// <summary>
+        /// Forgets ids remembered from earlier calls, so that the next validation looks them up again.
+        /// </summary>
         void ClearIdCache();
     }
+
+    public static class MediaRegistrarExtensions
+    {
+        /// <summary>
+        /// Runs a complete validation against fresh ids: clears the id cache, then checks the Bates
+        /// numbers and the L1 ids. Returns the Bates number conflicts.
+        /// </summary>
+        public static async Task<IReadOnlyArray<string>> ValidateRegistrations(this IMediaRegistrar registrar,
+            IReadOnlyArray<MediaRegistration> registrations, CancellationToken token = default)
+        {
+            registrar.ClearIdCache();
+
+            var batesConflicts = await registrar.ValidateBatesNumbers(registrations, token);
+            await registrar.ValidateL1Ids(registrations, token);
+
+            return batesConflicts;
+        }
+    }
 }
